The five tests that check the time booked under overtime codes N1 to N5 repeat the same scenario preparation, calculation and lookup word for word. Only the code and the expected duration differ, and those two values are buried in the repetition. A change to how the scenario is run has to be made five times, and a slip in one copy is easy to miss. Please have those steps stated once for these tests. Every test must keep its name, expected value and freshly built input, and comments must still describe how the tests prepare their data.

Each of the tests ending in IsOvertimeN1OK to IsOvertimeN5OK runs the same body. It calls SetupEmployee and SetupTest, hands WorkPeriod to CalculateWorkResults, fetches the TaWorkHistory, asks GetAttendanceSumCalcTimePeriod for one code and compares the answer with a fixed TimeSpan. Across the five copies only two things vary: the code string, and the expected time, which is 0:50 for N1 and zero for N2, N3, N4 and N5.

The cost is in reading and in upkeep. To see that N1 holds all the expected overtime and the other four hold none, I have to pick two literals out of seven lines, five times over. The order of the steps also matters: the comment above InitializaData warns that calling SetupTest alone fails on the default dates. With five copies of an order-sensitive sequence, a later adjustment can easily reach four of them and leave the fifth running something slightly different.

I want one private method on the fixture, AssertOvertimeSum, that takes the overtime code and the expected TimeSpan and performs the whole sequence. Each test then becomes a single statement naming its code and its value. The statements inside the method keep today's order, and the expected value stays the first argument of Assert.AreEqual, so a failure still reports expected and actual the right way round. The method carries no Test attribute, so NUnit does not treat it as a case of its own.

The obvious alternative is one parameterised test with five TestCase attributes. It would be shorter still, but it replaces five separately named tests with one name plus arguments, and anything that selects these tests by name would have to follow. Keeping the five methods avoids that. Folding all five codes into a single test is worse, because the first failing assertion would hide the results for the codes after it.

I also considered a SetUp method for the preparation, or calculating once and sharing the history. A SetUp method would run for every test in the fixture, which reaches well past the overtime codes. Sharing the history would make one test's outcome depend on work done for another, whereas today each of the five builds its own input and calculates its own result. The new method does both on every call, so that independence stays.

Two cases show that the checks are the same. For N1, the present body compares new TimeSpan(0, 50, 0) with the sum returned for "N1"; the new call passes "N1" and new TimeSpan(0, 50, 0), and the method makes that same comparison. For N3, the present body expects new TimeSpan(0, 0, 0) for "N3", and the call passes exactly those values. If the engine returned 0:10 for N3, both forms would fail with zero expected and ten minutes actual; if it returned 0:40 for N1, both would fail against 0:50.

One difference remains on failure: the assertion now sits in the shared method, so the innermost frame of the stack trace is the same for all five. The failing test's name still contains the overtime code, and the calling line states it too, so I see no need for a custom message. The risk worth checking by eye is a mismatched code, such as the N4 test passing "N5". Both expect zero, so such a mix-up would probably go unnoticed in a run. With the code on a single line directly under the method name, it is much easier to spot than before.

One comment needs to follow. The summary of InitializaData says it runs the two setup steps as each test does inline, and that stops being true once five tests reach them through a shared method. I reword it to say that every test runs them before it calculates, which holds either way. No new cases are needed, since the five existing tests already pin the behaviour this has to preserve: 0:50 under N1 and nothing under the other codes.

@@ -130,7 +130,7 @@
 
 
         /// <summary>
-        /// Runs the same two setup steps, in the same order, as each test does inline. Calling
+        /// Runs the same two setup steps, in the same order, as each test before it calculates. Calling
         /// SetupTest alone would fail on the default dates.
         /// </summary>
         public void InitializaData()
@@ -446,13 +446,7 @@
         [Test]
         public void AnastatioArispe2015_01_27_2015_01_28IsOvertimeN1OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(this.WorkPeriod);
-            TaWorkHistory results = CalculationEngine.WorkHistory();
-
-            TimeSpan calcTime = results.GetAttendanceSumCalcTimePeriod("N1");
-            Assert.AreEqual(new TimeSpan(0, 50, 0), calcTime);
+            AssertOvertimeSum("N1", new TimeSpan(0, 50, 0));
         }
 
         /// <summary>
@@ -462,49 +456,41 @@
         [Test]
         public void AnastatioArispe2015_01_27_2015_01_28IsOvertimeN2OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(this.WorkPeriod);
-            TaWorkHistory results = CalculationEngine.WorkHistory();
-
-            TimeSpan calcTime = results.GetAttendanceSumCalcTimePeriod("N2");
-            Assert.AreEqual(new TimeSpan(0, 0, 0), calcTime);
+            AssertOvertimeSum("N2", new TimeSpan(0, 0, 0));
         }
 
         [Test]
         public void AnastatioArispe2015_01_27_2015_01_28IsOvertimeN3OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(this.WorkPeriod);
-            TaWorkHistory results = CalculationEngine.WorkHistory();
-
-            TimeSpan calcTime = results.GetAttendanceSumCalcTimePeriod("N3");
-            Assert.AreEqual(new TimeSpan(0, 0, 0), calcTime);
+            AssertOvertimeSum("N3", new TimeSpan(0, 0, 0));
         }
 
         [Test]
         public void AnastatioArispe2015_01_27_2015_01_28IsOvertimeN4OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(this.WorkPeriod);
-            TaWorkHistory results = CalculationEngine.WorkHistory();
-
-            TimeSpan calcTime = results.GetAttendanceSumCalcTimePeriod("N4");
-            Assert.AreEqual(new TimeSpan(0, 0, 0), calcTime);
+            AssertOvertimeSum("N4", new TimeSpan(0, 0, 0));
         }
 
         [Test]
         public void AnastatioArispe2015_01_27_2015_01_28IsOvertimeN5OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(this.WorkPeriod);
-            TaWorkHistory results = CalculationEngine.WorkHistory();
-
-            TimeSpan calcTime = results.GetAttendanceSumCalcTimePeriod("N5");
-            Assert.AreEqual(new TimeSpan(0, 0, 0), calcTime);
+            AssertOvertimeSum("N5", new TimeSpan(0, 0, 0));
+        }
+
+        /// <summary>
+        /// Rebuilds the scenario, calculates it and checks the time reported under one overtime
+        /// code. The input is built anew on every call, so the N1 to N5 tests stay independent of
+        /// each other.
+        /// </summary>
+        void AssertOvertimeSum(string overtimeCode, TimeSpan expected)
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(this.WorkPeriod);
+            TaWorkHistory results = CalculationEngine.WorkHistory();
+
+            TimeSpan calcTime = results.GetAttendanceSumCalcTimePeriod(overtimeCode);
+            Assert.AreEqual(expected, calcTime);
         }
 
         /// <summary>
